In the expo settings dialog, clicking a layout handle without dragging leaves that entry armed. A later left press elsewhere that slides over a handle can then start dragging the old entry. Only a press on a handle should start a reorder, so layouts never move by accident.

OnLayoutHandleMoved returns early when _dragged is null or the left button is up, but the second case leaves _dragged as it was. A press on a handle that ends without a drag therefore stays pending. The handler cannot tell that old press from a current one: it checks only that some entry is recorded and that the button is down now, wherever it went down.

Suppose a handle is pressed at (20, 100) and released in place. Later the user presses an empty part of the dialog at (300, 40) and sweeps over a handle at (22, 180). Today the guard lets that move through, and the offset is measured from the old point, giving 2 across and 80 down. With the 4-pixel limit used in the comment, the vertical distance qualifies at once, so the old entry is picked up. Once stale presses are dropped, _dragged is null by then and the handler returns. A press on a handle at (20, 100) followed by a move to (23, 105) still gives 3 and 5, and still goes on to the drag.

Two moments need the reset. A move over a handle with the button up proves the press is over, so I clear the entry there. That alone is not enough, because the release may happen away from any handle, so I also clear it on every left press in the dialog. Using the preview override matters: it runs at the dialog before the handle under the pointer gets the press, so OnLayoutHandlePressed can still record a fresh entry. Resetting on button-up instead would miss a release outside the dialog, which may never arrive here.

One narrow gap remains: a release off the handles followed by a press that begins outside the dialog and is carried in. I accept that, since closing it probably needs mouse capture, which would interfere with moves reaching the other rows. A test should cover click, release, then press elsewhere and sweep over a handle, expecting no drag, alongside an ordinary handle drag that still starts.

@@ -33,6 +33,17 @@
 
     public ExpoConfigViewModel ViewModel { get; }
 
+    /// <summary>
+    /// Forgets a press left over from an earlier gesture. The preview event reaches the dialog
+    /// first, so a handle under the pointer still records its own press afterwards.
+    /// </summary>
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        // A release outside the dialog may never arrive here, so the next press clears it.
+        _dragged = null;
+        base.OnPreviewMouseLeftButtonDown(e);
+    }
+
     private void OnLayoutHandlePressed(object sender, MouseButtonEventArgs e)
     {
         if (sender is FrameworkElement fe && fe.DataContext is ExpoLayoutRotationEntry entry)
@@ -44,7 +55,13 @@
 
     private void OnLayoutHandleMoved(object sender, MouseEventArgs e)
     {
-        if (_dragged is null || e.LeftButton != MouseButtonState.Pressed)
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            // The button came up without a drag, so the recorded press is over.
+            _dragged = null;
+            return;
+        }
+        if (_dragged is null)
             return;
         var offset = e.GetPosition(this) - _pressedAt;
         // A drag starts when either axis reaches its threshold; with a 4-pixel limit, a 3 px right
